A property created through the factory can have its own change handler or a constraint on its value, but not both, so a validated property always falls back to the shared handler. A handler given for a single property is also never released: disposing the factory detaches only the shared one, and the object behind the other can keep being called and kept alive.

Allow a constraint and an individual handler together, for a plain starting value and for one computed from the property name. Disposing the factory should also detach every individual handler it attached. Existing creation calls must keep working as they do.

The factory has two kinds of change handler: the shared one it may be built with, and a specific one that a caller can pass when creating a single property. The specific kind is only half supported. The overloads that accept one take an initial value, either plain or as a `Func<string, TValue>`, and have no place for an `IConstraint<TValue>`. The constrained overloads that sit just before them end in `PostPropertyCreation(property, null)`, so a constrained property always gets the shared handler.

The second half of the problem is in `Dispose`. Its summary says outright that specific handlers passed at creation stay attached, and the loop bears that out, because the only thing it subtracts is `propertyChangedEventHandler`. It could not do more today even if it wanted to: `PostPropertyCreation` uses the specific handler in one `+=` expression and then forgets it. The factory creates a subscription that it has no means of undoing.

I treat these as one piece of work. Adding constrained overloads with a handler and leaving `Dispose` alone would just widen the set of subscriptions that nobody releases. A caller who hands a handler to the factory never writes the `+=`, so it is easy to miss that a matching `-=` is needed. The side that subscribes should be the side that unsubscribes, as it already does for the shared handler.

Take a factory built with a shared handler S, and a caller who wants an integer property starting at 5, with a constraint and a handler H of its own. Today the caller has to use the constrained creation and then subscribe H by hand. S is attached by the `??` fallback and H is added on top, so one change notification reaches both. That contradicts the rule stated in `PostPropertyCreation`, that a specific handler replaces the shared one. With the new overload H goes in as the specific handler, the `??` picks it, and the same notification reaches H alone.

For disposal, take a property created with the value 10 and the handler H. Today, after `Dispose`, the factory has subtracted S, which was never on that property, and H is still subscribed. If someone still holds the property and sets it to 11, H most likely runs, on behalf of a screen or model that believes it is finished. With the new code H is subtracted during `Dispose`, so the same write no longer reaches it through the factory's subscription. The property's own disposal might already clear subscribers in some cases. I would not rely on that, since the loop only disposes properties that implement `IDisposable`.

To undo the subscription I need to remember which handler went on which property. A dictionary keyed by property looks natural, but I avoid it. Properties are probably compared and hashed by value, and a key whose hash moves when its value changes gets lost in a dictionary; two equal properties would also collide. A plain list of `KeyValuePair<IModelProperty, PropertyChangedEventHandler>` has neither weakness, and all `Dispose` has to do is walk it. `KeyValuePair` lives in the same namespace as `List`, so no new import is needed.

I also consider storing the handler on the property itself, or having the property drop all its subscribers. Both reach into another class, and the second would silently remove handlers that callers attached on their own. The factory should release exactly what it attached and nothing else. A subscription made by hand on a property is therefore left alone, and the new summary on `Dispose` says so.

The recording belongs in `PostPropertyCreation`, because the overloads that take a handler already pass it through there. The existing ones gain the release behaviour without being touched, and the two new ones need no special treatment. Only a non-null handler is recorded. If a caller passes null, the `??` still falls back to the shared handler, and the existing loop takes care of that one. If neither exists, nothing is subscribed and nothing is recorded.

Order matters in two spots. In the new overloads the property is constructed before `PostPropertyCreation` runs, so if the constructor rejects the starting value, nothing has been subscribed or recorded. In `Dispose` I detach the specific handlers before the loop that disposes properties. The shared handler is already removed from each property before that property is disposed, and the specific ones should likewise not hear anything raised during teardown. Clearing the record straight afterwards makes a second `Dispose` harmless and lets go of the handler targets.

Compatibility for creation calls is straightforward. The new overloads have five required parameters and no optional ones, so a four-argument call cannot start binding to them. `SuiteCorePropertyFactory<T>` derives from this class, so I still have to check that it does not declare a creation method with the same five parameters, which would hide the new one and raise a compiler warning. The visible difference for existing code is the release on `Dispose`. Anyone counting on a specific handler firing after disposal would notice, but that is precisely the behaviour the task asks to end.

Two comments become false and have to move with the code. The file header says that `Dispose` detaches the shared handler, which would now be incomplete, and the summary on `Dispose` states the opposite of the new behaviour. The remark about a specific handler replacing the shared one stays true and needs no rewording.

Tests should pin down both halves. One creates a constrained property with its own handler on a factory that has a shared one, changes the value, and expects only the specific handler to be called; a second does the same with the delegate form and checks that the delegate receives the property name. A violating starting value should throw and leave no property behind. For disposal, I would change a retained property afterwards and expect silence from its specific handler, including when its value changed between creation and disposal, since that is the case a hash-keyed record could get wrong. A handler subscribed by hand on a property that is not disposable should still fire, and calling `Dispose` twice should not throw.

@@ -2,8 +2,8 @@
  * Builds Property instances, hands each back through an out parameter, subscribes one change
  * handler to it and keeps it in a single list. Every aggregate query (changed, empty, editable,
  * equality, hash, text, serialization) walks that list in creation order. Dispose detaches the
- * shared handler, disposes any disposable property and empties the list, after which the queries
- * see no properties.
+ * shared handler and every specific handler given at creation, disposes any disposable property
+ * and empties the list, after which the queries see no properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 		/// </summary>
 		private readonly List<IModelProperty> properties;
 		/// <summary>
+		/// Each specific handler given at creation, paired with the property it is attached to, so
+		/// that Dispose can detach it. A list rather than a dictionary, so that nothing depends on
+		/// the hash of a property staying the same while its value changes.
+		/// </summary>
+		private readonly List<KeyValuePair<IModelProperty, PropertyChangedEventHandler>> specificHandlers =
+			new List<KeyValuePair<IModelProperty, PropertyChangedEventHandler>>();
+		/// <summary>
 		/// Null when built with the parameterless constructor; a property created then with no
 		/// specific handler gets no subscription.
 		/// </summary>
@@ -70,6 +77,23 @@
 			return this.PostPropertyCreation(property, null);
 		}
 
+		/// <summary>
+		/// Creates a constrained property that reports to its own handler instead of the shared one.
+		/// </summary>
+		/// <param name="propertyName">Name of the new property.</param>
+		/// <param name="property">The created property.</param>
+		/// <param name="constraint">Constraint on the value of the property.</param>
+		/// <param name="initialValue">Starting value, which has to satisfy the constraint.</param>
+		/// <param name="specificPropertyChangedEventHandler">
+		/// Replaces the shared handler for this property; null falls back to the shared one.
+		/// </param>
+		public IModelProperty CreateProperty<TValue>(string propertyName, out Property<TValue> property, IConstraint<TValue> constraint, TValue initialValue, PropertyChangedEventHandler specificPropertyChangedEventHandler)
+		{
+			// A violating initial value throws here, before the handler is subscribed or recorded.
+			property = new Property<TValue>(propertyName, constraint, initialValue);
+			return this.PostPropertyCreation(property, specificPropertyChangedEventHandler);
+		}
+
 		public IModelProperty CreateProperty<TValue>(string propertyName, out Property<TValue> property, TValue initialValue, PropertyChangedEventHandler specificPropertyChangedEventHandler)
 		{
 			property = new Property<TValue>(propertyName, initialValue);
@@ -90,6 +114,23 @@
 			return this.PostPropertyCreation(property, null);
 		}
 
+		/// <summary>
+		/// Creates a constrained property that reports to its own handler instead of the shared one,
+		/// with a starting value computed from the property name.
+		/// </summary>
+		/// <param name="propertyName">Name of the new property, also passed to the delegate.</param>
+		/// <param name="property">The created property.</param>
+		/// <param name="constraint">Constraint on the value of the property.</param>
+		/// <param name="initialValue">Called once to produce the starting value.</param>
+		/// <param name="specificPropertyChangedEventHandler">
+		/// Replaces the shared handler for this property; null falls back to the shared one.
+		/// </param>
+		public IModelProperty CreateProperty<TValue>(string propertyName, out Property<TValue> property, IConstraint<TValue> constraint, Func<string, TValue> initialValue, PropertyChangedEventHandler specificPropertyChangedEventHandler)
+		{
+			property = new Property<TValue>(propertyName, constraint, initialValue.Invoke(propertyName));
+			return this.PostPropertyCreation(property, specificPropertyChangedEventHandler);
+		}
+
 		public IModelProperty CreateProperty<TValue>(string propertyName, out Property<TValue> property, Func<string, TValue> initialValue, PropertyChangedEventHandler specificPropertyChangedEventHandler)
 		{
 			property = new Property<TValue>(propertyName, initialValue.Invoke(propertyName));
@@ -100,6 +141,12 @@
 		{
 			// A specific handler replaces the shared one; the property never gets both.
 			property.PropertyChanged += specificPropertyChangedEventHandler ?? propertyChangedEventHandler;
+			if (specificPropertyChangedEventHandler != null)
+			{
+				// Remembered so that Dispose can detach it again.
+				specificHandlers.Add(new KeyValuePair<IModelProperty, PropertyChangedEventHandler>(property, specificPropertyChangedEventHandler));
+			}
+
 			properties.Add(property);
 			return property;
 		}
@@ -190,10 +237,19 @@
 		}
 
 		/// <summary>
-		/// Removes only the shared handler; specific handlers passed at creation stay attached.
+		/// Removes the shared handler and every specific handler passed at creation. Handlers that
+		/// callers subscribed on a property themselves are not touched here.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// Detached before any property is disposed, so a specific handler hears nothing that is
+			// raised during the disposal.
+			specificHandlers.ForEach(entry =>
+			{
+				entry.Key.PropertyChanged -= entry.Value;
+			});
+			specificHandlers.Clear();
+
 			properties.ForEach(p =>
 				{
 					if (propertyChangedEventHandler != null)
